The ending story can only be read by clicking through every page. Endings run to a dozen or more pages, so a player who wants to sit back and watch has to keep clicking. Add an optional auto-play mode. A page that has finished typing should turn by itself after a short, adjustable pause. The mode should be settable in the inspector and switchable with the right mouse button while the text is running. Clicking and skipping must keep working as before. Leaving the scene after the last page should still need a deliberate left click.

Today Update gates everything on _touchEnable. Once that is set, it checks IsCompleteDisplayText. When the current page has finished typing, a left click calls SetNextLine if currentPage is still below _textList.Count. Otherwise the left click runs the ending sequence, which triggers the title animation and starts a 5 s delayed scene change. While a page is still typing, a left click sets timeUntilDisplay to 0, so the whole page appears on the next frame. Nothing ever turns a page except Input.GetMouseButtonDown(0), and that is the gap this task fills.

I want a public bool autoAdvance and a public float autoAdvanceDelay, both editable in the inspector like the other public fields, with 2 s as the default delay. When the mode is on, the page-turn branch should accept either a left click or the delay running out. I fold both into one bool, autoTurn, which is computed only inside the IsCompleteDisplayText block. The condition becomes currentPage < _textList.Count && (click || autoTurn). The exit branch stays as it is, a plain else-if on the left click. That split matters. If auto advance could also reach the exit branch, it would fire on every frame after the last page. Each frame would start another 5 s coroutine, and in the normal flow each of those would call SetEnding, IncreaseLoops, ResetDataForNextTime and DataSave again. Keeping the exit click-only avoids that, and it also leaves the player in control of leaving the scene.

The key question is where to start counting the delay. The natural reference is when the page finished typing, which is timeElapsed + timeUntilDisplay. IsCompleteDisplayText is also measured from that point. Measuring from it directly breaks after a skip, though. The skip zeroes timeUntilDisplay, so the completion moment jumps back to timeElapsed, the page's start. A player who skips 1.5 s into a page with a 2 s delay would see the page turn half a second after the full text appears. That feels like a misfire. So I keep a private autoAdvanceFrom. SetNextLine sets it to timeElapsed + timeUntilDisplay, right after timeElapsed is assigned. The skip branch sets it to Time.time, so the full pause always follows the moment the whole text became visible.

I considered changing the skip so that it stretches timeUntilDisplay to Time.time - timeElapsed instead of zeroing it. That would make the completion time itself correct. It would also change the skip's arithmetic, which the comment above displayedCharacterCount documents: zero duration, float division to infinity, Clamp01 to 1. On a frame where Time.time equals timeElapsed, the division would become 0/0. Clamp01 passes NaN through, and the int cast would then break Substring. A separate field leaves the existing display logic untouched.

The right-click toggle sits just after the _touchEnable early return. Right clicks during the 3 s intro therefore do nothing, which fits, since there is no text yet. When the mode is switched on, I set autoAdvanceFrom to Mathf.Max(autoAdvanceFrom, Time.time). Without that, a page that finished long ago would turn in the same frame as the toggle. With it, the player always gets one full delay after switching on. If the page is still typing, the end of typing is later than now, so Max keeps it. Switching off needs no bookkeeping. Mathf is already in use here, so nothing new has to be imported.

As an example, take a 20-character page that SetNextLine starts at t = 3.0. timeUntilDisplay is 20 × 0.05 = 1.0, so autoAdvanceFrom is 4.0. With autoAdvance on and the default delay of 2, autoTurn first becomes true at t = 6.0 and SetNextLine runs then. Today the same page just sits there until a click. If the player left-clicks at t = 3.4 instead, timeUntilDisplay becomes 0 and autoAdvanceFrom becomes 3.4. The page shows in full on the next frame and turns at 5.4.

A second example starts on that same page. Suppose it finished at 4.0, the mode was off, and the player right-clicks at t = 10.0. autoAdvanceFrom becomes max(4.0, 10.0) = 10.0, and the page turns at 12.0 rather than at once. On the last page, currentPage equals _textList.Count, so autoTurn has no effect there. The exit branch is reached only on a left click, as today.

For edge cases, I pass autoAdvanceDelay through Mathf.Max(0f, …) so a negative inspector value acts as 0. With 0, a page turns on the first frame where IsCompleteDisplayText is true. The skip click still never turns the page in the same frame, because the skip happens in the incomplete branch and the page only counts as complete on the next frame, so the existing comment there stays true. autoAdvanceFrom starts at 0 but is always overwritten before it is read. Update returns early until _touchEnable is set, and the coroutine that sets it calls SetNextLine right away.

The Update comment that says a click only turns the page while unshown pages remain needs rewording to cover the auto path, and the new fields get summaries saying the exit still takes a click. With the default autoAdvance of false, autoTurn is always false, so behaviour is exactly as before. Other scenes probably drive their own page lists and are unaffected, since the page struct does not change.

A test should pin down several things: no page turn before autoAdvanceFrom plus the delay, and a turn once that time is reached. After a skip, the wait must be counted from the skip. Toggling on after a long pause should start a fresh delay. With autoAdvance on, the last page must stay put until a left click, and it must start exactly one exit sequence.

@@ -41,6 +41,26 @@
 
     //是否可以进行点击
     private bool _touchEnable = false;
+
+    /// <summary>
+    /// When true, a page that has finished typing turns to the next one by itself once
+    /// autoAdvanceDelay seconds have passed. Clicks keep working as before. The right mouse
+    /// button switches it on and off. After the last page nothing happens on its own: leaving
+    /// the scene still takes a left click.
+    /// </summary>
+    public bool autoAdvance = false;
+
+    /// <summary>
+    /// Seconds a finished page stays on screen before auto advance turns it. Negative values act
+    /// as 0.
+    /// </summary>
+    public float autoAdvanceDelay = 2f;
+
+    /// <summary>
+    /// Moment from which the auto advance wait is counted: the end of typing, the time of a skip,
+    /// or the time auto advance was switched on, whichever is latest for the current page.
+    /// </summary>
+    private float autoAdvanceFrom = 0;
 
     /// <summary>
     /// 0.05 s per character, or 20 characters per second. Newlines count as characters, so a "\n\n"
@@ -177,13 +197,28 @@
             return;
         }
 
+        // The right mouse button switches auto advance. When it is switched on, the wait starts
+        // no earlier than now, so a page that finished long ago does not turn at once.
+        if (Input.GetMouseButtonDown(1))
+        {
+            autoAdvance = !autoAdvance;
+            if (autoAdvance)
+            {
+                autoAdvanceFrom = Mathf.Max(autoAdvanceFrom, Time.time);
+            }
+        }
+
         // The page shown is currentPage - 1, because SetNextLine has already advanced the index. A
-        // click therefore only turns the page while unshown pages remain. Otherwise it runs the
-        // ending sequence.
+        // click, or the auto advance wait running out, therefore only turns the page while unshown
+        // pages remain. Otherwise only a click runs the ending sequence.
         if (IsCompleteDisplayText) // 文本内容显示完全
         {
+            bool autoTurn = autoAdvance
+                && Time.time >= autoAdvanceFrom + Mathf.Max(0f, autoAdvanceDelay);
+
             if (currentPage < _textList.Count // 文本页尚未显示完全
-                && Input.GetMouseButtonDown(0) //鼠标左键被按下
+                && (Input.GetMouseButtonDown(0) //鼠标左键被按下
+                    || autoTurn) // 自动翻页等待结束
                 )
             {
                 SetNextLine();
@@ -226,6 +261,9 @@
             // Zeroing the duration makes the next frame show the full page and report it complete.
             // The click that skips never also turns the page.
             timeUntilDisplay = 0;
+            // With the duration zeroed, the page counts as done from its start, so the auto advance
+            // wait is counted from the skip instead.
+            autoAdvanceFrom = Time.time;
         }
 
         // Characters shown grow linearly from 0 to the full length over timeUntilDisplay. For
@@ -309,6 +347,8 @@
         // Time.time is the reference for both the character count in Update and
         // IsCompleteDisplayText.
         timeElapsed = Time.time;
+        // Auto advance waits from the moment the page has finished typing.
+        autoAdvanceFrom = timeElapsed + timeUntilDisplay;
         // Forces Update to redraw on the next frame, which also clears the previous page's text.
         lastUpdateCharacter = -1;
     }
